The card-fall animation always runs at one fixed pace. Its drop speed is a local value of 4 inside the setup code, so each card waits up to 400 ms and then falls for roughly 500 to 600 ms. The falling sound always starts 250 ms in. Callers cannot make the animation snappier or more leisurely, for example for a faster game setting or a slower celebratory ending. Callers need a way to scale the whole animation's pace. The sound should stay in step with the cards. Out-of-range or non-numeric values should be rejected. The current pace stays the default.

Today the fall timing is decided entirely inside `DoCardFallAnimation`. A local `float dropSpeed = 4;` feeds two random draws. The start delay is `_random.Next(0, (int)(100 * dropSpeed))`. The duration is `_random.Next((int)(75 * dropSpeed), (int)(100 * dropSpeed)) + 50 * dropSpeed`. The rotation reuses the same delay and duration. The sound is scheduled separately with a literal `_gameTimer.DelayMilliseconds(250, ...)`. Nothing about the pace comes in from outside, so the view that owns this object can only start and stop it, never tune it.

The name `dropSpeed` is somewhat misleading, because a larger value makes everything slower: it multiplies milliseconds. If I simply exposed that number as a public knob, callers would have to learn that 8 is slower than 4. A relative speed factor is clearer. 1 means the current pace, 2 means twice as fast, 0.5 means half speed. Internally I derive the old quantity as `dropSpeed = BaseDropSpeed / speedFactor`, with `BaseDropSpeed` being the 4 that is hard-coded now. The existing arithmetic keeps its shape and only its input changes.

Keeping the current behaviour as the default matters, because the fall view is created with a plain `new CardFallView()` and never configured. So the constructor sets the factor to a `DefaultSpeedFactor` of 1. With that, `4F / 1F` is exactly 4. Every expression downstream then produces the same ranges as before: a delay of 0 to 400 ms and a duration of 300 to 400 ms plus 200. That is why I keep the division in float and do not restructure the formulas.

The sound is the other place that carries an implicit timing assumption. Its comment says it starts at 250 ms "whatever the card timings are". That is acceptable while the card timings never change. Once the pace is adjustable, a fixed 250 ms would play the sound well after a fast cascade has started, or before anything has visibly moved in a slow one. I scale it by the same factor: `(int)(BaseSoundDelayMilliseconds / speedFactor)`. I still pass an int to `DelayMilliseconds`, which is how it is called now, so I assume nothing new about that timer API. At the default this is 250 ms again.

I considered passing the speed as an extra parameter to `StartAnimationAsync`. That would change a public signature, or force an overload that every caller has to think about. A property with a sensible default is less intrusive. The owner sets it once, for instance when a settings value changes, and leaves the start call alone. The private animation method reads the field once at the top into a local `speedFactor`. Even if the property changes while the cards are falling, the current run keeps consistent delays, durations and sound timing, and the new pace applies from the next start. I document that on the property and on `StartAnimationAsync`.

Validation is the main edge case. The setter rejects NaN explicitly, because NaN fails both `<` and `>` comparisons and would otherwise slip through. It also rejects anything outside a range, which I expose as `MinimumSpeedFactor` (0.25) and `MaximumSpeedFactor` (4). The upper bound is not arbitrary. At very high factors, `dropSpeed` becomes tiny and the casts like `(int)(100 * dropSpeed)` collapse to 0. Then `_random.Next` would be asked for an empty or degenerate range, and I would rather not depend on how that random source behaves there. At the maximum of 4, `dropSpeed` is 1. The draws become `Next(0, 100)` and `Next(75, 100)` plus 50, which are still proper ranges. Zero and negative values would divide into infinity or negative durations, and the lower bound excludes them as well.

The lower bound of 0.25 gives `dropSpeed` 16. The delay is then 0 to 1600 ms and each fall lasts 1200 to 1600 ms plus 800. The slowest card finishes a few seconds in, which is long but still a reasonable ending. Going further would make the completion task wait long enough that a caller awaiting `StartAnimationAsync` might appear stuck.

Invalid values throw `ArgumentOutOfRangeException`, naming "value" and including the bounds in the message. `System` is already imported, so no new using is needed. Throwing from the setter, not silently clamping, fits a programming error: a caller passing 10 has misunderstood the unit, and clamping to 4 would hide that.

A worked example at the default: the factor is 1, `dropSpeed` is 4, and one card might draw a delay of 250 ms and a base duration of 320 ms. Its total duration is 320 + 200 = 520 ms, so it finishes at 770 ms. `longestDelay` tracks the maximum such sum across cards, and the sound fires at 250 ms. This is identical to the present code.

The same card slot at factor 2 is different: `dropSpeed` is 2, the delay draw is within 0 to 200 ms, and the base duration within 150 to 200. The fall then lasts 250 to 300 ms, and the slowest card can finish by about 500 ms instead of about 1000. The sound fires at 125 ms. The completion task still resolves when `longestDelay` elapses, because that bookkeeping uses the scaled values directly. The `EarlyFinishDuration` subtraction is untouched, since it is zero and absolute.

Several comments describe concrete numbers that are only true at the default. These are "With dropSpeed 4, the start delay is 0 to 400 ms", the duration comment and the sound comment. I keep the default figures, say explicitly that they hold for the default pace, and add the factor-2 figures so a reader sees how the scaling works. The summary on `DoCardFallAnimation` also gains a sentence saying the pace comes from the speed factor read at the start of the run. The spin comment about sharing the fall's delay and duration stays accurate, because rotation still uses the same `delay` and `duration` locals.

Nothing about the task-completion protocol changes. `CreateTask` and `CompleteTask` keep resolving earlier tasks with false and the current one with true or false as before. `StopAnimation` still clears the timer, so a scaled sound or completion callback is dropped in the same way the fixed ones are now. The set of cards added, the face-up flipping and the bounds rectangle are unaffected.

A test should pin down several things. A freshly constructed view reports a speed factor of 1. Setting 0.25 and 4 succeeds, while 0.2, 4.5, 0, a negative value and NaN each throw `ArgumentOutOfRangeException` and leave the previous value in place. With a deterministic random source, the longest finish time at factor 2 should be half of what the same draws give at factor 1, allowing for the integer truncation in the casts.

A timing-level test could also drive `Update` with game times and check two things: that the completion task resolves no later than the scaled longest duration, and that changing the property mid-run does not alter when the already running animation completes.

@@ -18,10 +18,40 @@
         /// </summary>
         private static readonly TimeSpan EarlyFinishDuration = TimeSpan.FromMilliseconds(0);
 
+        /// <summary>
+        /// The speed factor that keeps the normal pace of the animation.
+        /// </summary>
+        public const float DefaultSpeedFactor = 1F;
+
+        /// <summary>
+        /// The smallest accepted speed factor. At this value every delay and fall takes four times
+        /// as long as at the normal pace.
+        /// </summary>
+        public const float MinimumSpeedFactor = 0.25F;
+
+        /// <summary>
+        /// The largest accepted speed factor. At this value every delay and fall takes a quarter of
+        /// the time it takes at the normal pace, and the random ranges still hold whole
+        /// milliseconds.
+        /// </summary>
+        public const float MaximumSpeedFactor = 4F;
+
+        /// <summary>
+        /// The drop speed used at the default speed factor. Larger drop speeds mean longer delays
+        /// and falls, so the factor divides this value.
+        /// </summary>
+        private const float BaseDropSpeed = 4F;
+
+        /// <summary>
+        /// The delay before the falling sound plays at the default speed factor.
+        /// </summary>
+        private const float BaseSoundDelayMilliseconds = 250F;
+
         private SpriteBatch<CardView> _gameOverSpriteBatch;
         private GameTimer _gameTimer;
         private FastRandom _random;
         private TaskCompletionSource<bool> _tcs;
+        private float _speedFactor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CardFallView"/> class.
@@ -32,6 +62,7 @@
             _gameOverSpriteBatch = new SpriteBatch<CardView>(0);
 
             _gameTimer = new GameTimer();
+            _speedFactor = DefaultSpeedFactor;
         }
 
         private ThemeManager Theme
@@ -39,6 +70,32 @@
             get
             {
                 return ThemeManager.Instance;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how fast the cards fall, relative to the normal pace. A value of 1 keeps the
+        /// normal pace, 2 makes every delay and fall take half as long, and 0.5 makes them take
+        /// twice as long. The falling sound is moved by the same factor. The value is read when an
+        /// animation starts, so a change applies from the next run on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number or lies outside
+        /// <see cref="MinimumSpeedFactor"/> to <see cref="MaximumSpeedFactor"/>.</exception>
+        public float SpeedFactor
+        {
+            get
+            {
+                return _speedFactor;
+            }
+
+            set
+            {
+                if (float.IsNaN(value) || value < MinimumSpeedFactor || value > MaximumSpeedFactor)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The speed factor must lie between " + MinimumSpeedFactor + " and " + MaximumSpeedFactor + ".");
+                }
+
+                _speedFactor = value;
             }
         }
 
@@ -63,7 +120,8 @@
         }
 
         /// <summary>
-        /// Starts the animation.
+        /// Starts the animation at the pace given by <see cref="SpeedFactor"/> at the time of the
+        /// call.
         /// </summary>
         /// <param name="game">Model for a card game.</param>
         /// <param name="windowBounds">The bounds of the game window.</param>
@@ -97,11 +155,13 @@
         /// <summary>
         /// Rebuilds the batch from every card on the board and gives each one a random fall.
         /// Returns a task that completes with true when the slowest card finishes, or with false if
-        /// it is stopped or replaced first.
+        /// it is stopped or replaced first. The pace comes from the speed factor read once at the
+        /// start, so a later change does not affect a run already in progress.
         /// </summary>
         private Task DoCardFallAnimation(CardGame game, Rectangle windowBounds, Size cardSize)
         {
             TaskCompletionSource<bool> tcs = this.CreateTask();
+            float speedFactor = _speedFactor;
 
             CardGame newGame = game;
 
@@ -139,7 +199,9 @@
 
             // Setup fall animation
             TimeSpan longestDelay = TimeSpan.Zero;
-            float dropSpeed = 4;
+            // The base drop speed of 4 is divided by the speed factor, so the default factor of 1
+            // keeps it at 4 and a factor of 2 halves every delay and duration below.
+            float dropSpeed = BaseDropSpeed / speedFactor;
 
             foreach (CardView cardView in _gameOverSpriteBatch)
             {
@@ -147,10 +209,12 @@
                 Vector2 sourcePosition = new Vector2(_random.Next(cardBounds.Left, cardBounds.Right), cardBounds.Top);
                 Vector2 destinationPosition = new Vector2(sourcePosition.X, cardBounds.Bottom + cardSize.Height);
 
-                // With dropSpeed 4, the start delay is 0 to 400 ms.
+                // At the default pace (dropSpeed 4), the start delay is 0 to 400 ms. With
+                // dropSpeed 2 it is 0 to 200 ms.
                 TimeSpan delay = TimeSpan.FromMilliseconds(_random.Next(0, (int)(100 * dropSpeed)));
-                // With dropSpeed 4, this is 300 to 400 ms plus 200 ms, so each fall lasts about
-                // 500 to 600 ms.
+                // At the default pace (dropSpeed 4), this is 300 to 400 ms plus 200 ms, so each
+                // fall lasts about 500 to 600 ms. With dropSpeed 2 it is 150 to 200 ms plus 100 ms,
+                // so about 250 to 300 ms.
                 TimeSpan duration = TimeSpan.FromMilliseconds(_random.Next((int)(75 * dropSpeed), (int)(100 * dropSpeed)) + 50 * dropSpeed);
 
                 // This tracks the latest finish time of any card, so completion waits for the
@@ -184,8 +248,10 @@
                 this.CompleteTask(true);
             });
 
-            // The falling sound starts 250 ms after setup, whatever the card timings are.
-            _gameTimer.DelayMilliseconds(250, () =>
+            // The falling sound starts 250 ms after setup at the default pace. It is scaled by the
+            // same speed factor as the cards, so a factor of 2 starts it after 125 ms, whatever the
+            // individual card timings are.
+            _gameTimer.DelayMilliseconds((int)(BaseSoundDelayMilliseconds / speedFactor), () =>
             {
                 SoundService.Instance.Play(this.Theme.CardsFallingSound);
             });
